In a networked match, the pitch countdown goes below zero once the action limit has passed, for example when the pitch has already started and the timer keeps running. The substitution countdown during a pause does the same. A remaining time should never be negative, so both should stop at zero. The rules for running out of time are also spelled out separately for choosing a pitch and for releasing it, so the two can drift apart; they should be kept as one rule. When the limit expires, and what happens then, must not change.

Both pitching states compute the remaining time the same way: the value of VsUser_ActionLimitTime minus timer.Time, stored in gameInfo.pitchAndStealTime on every update that is not paused. Nothing bounds that subtraction. The comment in OnUpdateReady2Hit even says that the value goes negative once the limit passes. OnUpdatePause does the same with VsUser_SubstituteTime and gameInfo.changePlayerTime. A field that stands for time left has no sensible reading below zero, and whatever shows it to the player probably prints it more or less as it comes.

This is more than a one-frame glitch. The timeout branch only runs when isPitchStart is false and the timer is active, but the assignment above it has no such condition. If a pitch is started shortly before the limit, the branch is skipped and the subtraction carries on for as long as the state is updated and the timer advances. The countdown can then drift further and further below zero while play is proceeding normally.

Take a limit of 15. With timer.Time at 12, the present lines store 3, which is right. With the pitch started and timer.Time at 17.5, they store -2.5. With the new lines the first case still gives 3, and the second gives 0. At exactly 15 both versions give 0, so the only inputs whose result differs are those where the timer has gone past the limit.

The timeout itself compares the limit with timer.Time directly and does not look at the stored countdown. That matters, because it means I can bound the displayed value without shifting the moment of expiry. At 15 the strict comparison is still false and nothing fires. At 15.02, with no pitch started and the timer active, it fires just as it does today; the only difference is that the field holds 0 where it now holds roughly -0.02.

The second problem is duplication. OnUpdateReady2Hit and OnUpdateThrowRelease carry the same pause check, the same table lookup, the same subtraction, the same three-part condition and the same two outcomes. The one real difference is the delegate fired for the controlling side: OnPitch in the first and OnPitchRelease in the second. Bounding the countdown in place would mean making the same correction twice in two blocks that are already copies, which is how such copies start to disagree.

So I want a single method, UpdateActionLimit, that takes the delegate name as its argument and holds the whole rule. The two handlers then say only which delegate belongs to their state. I prefer the string parameter to a switch on the current state inside the shared method, because each handler already knows the answer, and a state lookup would add another place to maintain whenever a state changes.

The entry handlers share a smaller piece: both set pitchAndStealTime to the full limit. I move that into StartActionLimit so that the start of the countdown sits next to the code that runs it down. In OnEnterReady2Hit the defense form switch is still sent right after the countdown is set, and in both handlers the base entry call still comes first, so the order on entry is the same as now.

The bounded subtraction gets its own small method, GetCountdownLeft, because the pause countdown needs it too. The pause handler has a different limit and a different field, so it has no use for the pitching rule as a whole. It only needs the arithmetic. Mathf.Max with 0f does the job, and UnityEngine is the library this code already runs on, so no new dependency comes in.

I considered bounding the value where it is displayed instead. That would leave the wrong number in gameInfo for every other reader, and each display would have to remember the correction. I also considered stopping the timer once the pitch has started, but timer.Active takes part in the timeout condition and timer.Time is shared, so freezing it risks side effects well beyond a countdown. Correcting the number where it is produced is the narrowest choice.

Pausing needs care. Today the pitching handlers return before touching the countdown when gameInfo.pause is set, so the last value stays put and the timeout cannot fire. The shared method keeps that check as its first statement. In OnUpdateThrowRelease the base update has to keep running during a pause, as its comment says, so that call stays in the handler, ahead of the shared method, and does not move into it.

The outcome on expiry stays as it is. The timer is deactivated first, so the branch cannot repeat. If defenseTeam.isControl is true, a random pitch goes into pitchTID, OnSelectPitchType is called and then the delegate is fired, in that order. Otherwise the client moves to ThrowWait. I write the condition as an early return, which is the plain negation of the existing one: a started pitch, an inactive timer, or a limit not yet exceeded each end the method.

The three new methods are private. NetViewModule derives from this class and overrides OnUpdateReady2Hit and OnUpdatePause, and private helpers cannot interfere with anything it declares. The overridable handlers keep their names and signatures, so its overrides still fit. Whether those overrides compute a countdown of their own that can also go negative still has to be checked; this change covers the handlers here, not any separate arithmetic there.

One thing to verify is whether anything reads a negative pitchAndStealTime or changePlayerTime as a sign that time is up. Both are probably only displayed, and expiry is decided here from the timer, but a reader that tests for less than zero would stop matching. Such a reader should test for zero or below instead. I would search for uses of both fields before merging.

Tests should pin the countdown at timer values of 12, 15 and 17.5 against a limit of 15, expecting 3, 0 and 0, for both pitching states and for the pause window with its own limit. They should also check that nothing expires at exactly 15, that expiry just past it fires OnPitch or OnPitchRelease according to the state, and that a side without control goes to ThrowWait. A started pitch, an inactive timer and a paused game should each leave the timeout untriggered, and the paused case should leave the stored countdown untouched.

@@ -90,6 +90,56 @@
                 default:
                     return GameSpeedTBL.GetData(GameSpeedType.Versus_Defense_Speed);
             }
+        }
+
+        #endregion
+
+        #region Time Limit
+
+        /// <summary>
+        /// Time left before the limit, measured with the shared timer. It stops at zero, so a
+        /// countdown never turns negative after the limit has passed.
+        /// </summary>
+        private float GetCountdownLeft(float limit)
+        {
+            return Mathf.Max(0f, limit - timer.Time);
+        }
+
+        /// <summary>
+        /// Sets the pitch-and-steal countdown to the full action limit.
+        /// </summary>
+        private void StartActionLimit()
+        {
+            gameInfo.pitchAndStealTime = IngameCommonTBL.GetData(IngameCommonData.VsUser_ActionLimitTime);
+        }
+
+        /// <summary>
+        /// Runs the pitch-and-steal countdown and handles its timeout. On timeout with no pitch
+        /// started, the client controlling the defense picks a random pitch type and fires
+        /// pitchDelegate. Any other client moves itself to ThrowWait.
+        /// </summary>
+        private void UpdateActionLimit(string pitchDelegate)
+        {
+            // While paused, the countdown is frozen and the timeout cannot fire.
+            if (Module.gameMgr.gameInfo.pause) { return; }
+
+            float limit = IngameCommonTBL.GetData(IngameCommonData.VsUser_ActionLimitTime);
+            gameInfo.pitchAndStealTime = GetCountdownLeft(limit);
+
+            // The timeout is judged by the timer itself, not by the countdown shown.
+            if (gameInfo.isPitchStart || !timer.Active || timer.Time <= limit) { return; }
+
+            // Clearing timer.Active keeps the timeout from repeating.
+            timer.Active = false;
+
+            if (defenseTeam.isControl)
+            {
+                gameInfo.pitchTID = defenseTeam.pitcher.playerAttribute.GetRandomPitchTID();
+                Module.gameMgr.OnSelectPitchType();
+                gameInterface.ExeDelegate(pitchDelegate);
+            }
+            else
+                Module.gameMgr.SetGameState(GameStateType.ThrowWait, false);
         }
 
         #endregion
@@ -236,46 +286,20 @@
 
             // The pitch-and-steal countdown starts at the full action limit, and the defense form
             // switch is sent once on entry.
-            float time = IngameCommonTBL.GetData(IngameCommonData.VsUser_ActionLimitTime);
-            gameInfo.pitchAndStealTime = time;
+            StartActionLimit();
             matchProtocol.OnSend_N_MATCH_SWITCH_DEFFORM();
         }
 
         protected override void OnUpdateReady2Hit()
         {
-            // While paused, the countdown is frozen and the timeout cannot fire.
-            if (Module.gameMgr.gameInfo.pause) { return; }
-
-            float time = IngameCommonTBL.GetData(IngameCommonData.VsUser_ActionLimitTime);
-
-            // Remaining time is the limit minus elapsed time. For example, a limit of 15 after 12
-            // seconds shows 3; it goes negative once the limit passes.
-            gameInfo.pitchAndStealTime = time - timer.Time;
-
-            // On timeout with no pitch started, the client controlling the defense picks a random
-            // pitch type and fires OnPitch. Any other client moves itself to ThrowWait. Clearing
-            // timer.Active keeps this from repeating.
-            if (!gameInfo.isPitchStart && timer.Active && time < timer.Time)
-            {
-                timer.Active = false;
-
-                if (defenseTeam.isControl)
-                {
-                    gameInfo.pitchTID = defenseTeam.pitcher.playerAttribute.GetRandomPitchTID();
-                    Module.gameMgr.OnSelectPitchType();
-                    gameInterface.ExeDelegate("OnPitch");
-                }
-                else
-                    Module.gameMgr.SetGameState(GameStateType.ThrowWait, false);
-            }
+            UpdateActionLimit("OnPitch");
         }
 
         protected override void OnEnterThrowRelease()
         {
             base.OnEnterThrowRelease();
 
-            float time = IngameCommonTBL.GetData(IngameCommonData.VsUser_ActionLimitTime);
-            gameInfo.pitchAndStealTime = time;
+            StartActionLimit();
         }
 
         protected override void OnUpdateThrowRelease()
@@ -283,28 +307,9 @@
             // The base update runs before the pause check, so it still runs while paused.
             base.OnUpdateThrowRelease();
 
-            if (Module.gameMgr.gameInfo.pause) { return; }
-
-            float time = IngameCommonTBL.GetData(IngameCommonData.VsUser_ActionLimitTime);
-            gameInfo.pitchAndStealTime = time - timer.Time;
-
-            // Like Ready2Hit, this acts once the limit has passed with the pitch not started
-            // and the timer active.
-            if (!gameInfo.isPitchStart && timer.Active && time < timer.Time)
-            {
-                timer.Active = false;
-
-                if (defenseTeam.isControl)
-                {
-                    gameInfo.pitchTID = defenseTeam.pitcher.playerAttribute.GetRandomPitchTID();
-                    Module.gameMgr.OnSelectPitchType();
-                    // Same timeout handling as Ready2Hit, but it fires the OnPitchRelease delegate
-                    // instead of OnPitch.
-                    gameInterface.ExeDelegate("OnPitchRelease");
-                }
-                else
-                    Module.gameMgr.SetGameState(GameStateType.ThrowWait, false);
-            }
+            // Same time limit as Ready2Hit, but it fires the OnPitchRelease delegate instead of
+            // OnPitch.
+            UpdateActionLimit("OnPitchRelease");
         }
 
         protected override void OnEnterThrowWait()
@@ -507,8 +512,9 @@
 
             float time = IngameCommonTBL.GetData(IngameCommonData.VsUser_SubstituteTime);
 
-            // Shows the time left in the substitute window, counting down from the table value.
-            gameInfo.changePlayerTime = time - timer.Time;
+            // Shows the time left in the substitute window, counting down from the table value
+            // and stopping at zero.
+            gameInfo.changePlayerTime = GetCountdownLeft(time);
 
             if (time < timer.Time)
             {
